A null constant carries no type today. It always type-checks as object, and the operand check is skipped for any operator over it, so comparing a date field with a null meant for a number goes unnoticed until run time. Code that builds expressions often knows which type the null stands for but has no way to say so. Let such code create a null constant that checks as a type it chooses, with nullable value types treated as their underlying type. Existing null constants must keep checking as object, and a typed null should print just like an untyped one.

ValueType in LiteralExpression has two outcomes. A value that is present reports its own run-time type, and a null reports typeof(object). CheckTypes returns ValueType, so that second outcome is what the type checker gets for every null constant. The comment on the getter spells out the consequence: object is the run-time-only type, and OperatorExpression.CheckTypes skips the operand check for any operator over it. For a null of unknown origin that is a sensible leniency. It is a loss when the caller knows perfectly well what the null stands for.

The root of it is that the class has nowhere to keep such knowledge. It stores a value and an optional written text, and a null value says nothing about its type. Code that assembles expressions directly is the natural party to know more. A query formatter elsewhere in the program, for instance, builds an EqualsExpression from a field and new LiteralExpression(null), and a builder in that position probably has the field's type to hand. Today it can only produce the untyped form, so the checker lets the comparison through whatever the field is.

I want the declared type to live in the literal itself, in a readonly field beside the text, consulted only when the value is null. For a non-null value the run-time type is always right, and allowing a second opinion there would let a literal claim to be a date while holding a long. Keeping the stored type strictly for nulls means there is no contradictory state to validate. The getter asks first whether there is a value, and only then falls back to the stored type, and after that to object.

The way in needs some care because of overloads. An obvious choice is a constructor taking the value and a Type, followed by the four position numbers. It would sit next to the internal constructor whose second parameter is a string, and the public constructor reaches that one by passing a bare null in second position. With a Type overload of the same length that call becomes ambiguous and stops compiling. It would also invite a non-null value together with a type, which is the very combination I want to rule out.

So I prefer a static method, NullOf, which takes the type and the usual optional source positions and cannot be handed a value at all. Behind it is a private constructor with seven parameters, a length no other constructor here shares, so no existing call can bind to it by accident. The internal constructor with the text parameter forwards to it with no declared type. The parser makes its null literal through that internal constructor, and the formatter uses the public one, so both still get an untyped null that checks as object.

Nullable value types deserve a decision. A builder that reads column types may well hold typeof(DateTime?) rather than typeof(DateTime). A real value never reports the nullable form, because boxing a DateTime? that has a value yields a plain DateTime. If a typed null reported DateTime?, it would disagree with the literals it is meant to stand in for, and an operand check that compares types would probably reject it. NullOf therefore reduces the type with Nullable.GetUnderlyingType and keeps the type as given when that returns null.

Some concrete values make this clear. Under the present getter, new LiteralExpression(null) has ValueType object, and there is no argument that changes it; new LiteralExpression(5L) gives long. With the new getter both answers are the same. NullOf(typeof(long)) gives long while its Value is null, and NullOf(typeof(DateTime?)) gives DateTime. NullOf(typeof(object)) is allowed and amounts to an untyped null. Passing no type at all throws ArgumentNullException from GetUnderlyingType, which suits me, since a caller who wants an untyped null already has the constructor.

Printing needs no new logic, but it does need a word of explanation. ToString returns the kept text or rebuilds it from Value, and NullOf keeps no text, so the rebuilding call receives null exactly as it does for an untyped null. The type is therefore not written out, and an expression that is printed and parsed again comes back with an untyped null. Inventing syntax to carry the type would reach into the parser and into whatever reads the printed text, which is far more than this need justifies, so I record the limitation in a comment there.

What I cannot settle from this class is how strictly each operator treats its operands once a null has a real type. The getter's comment says only that object skips the check. It still has to be confirmed that equality between a long field and a typed long null passes, though that is probably just the ordinary case of two matching operands. Since nothing produces a typed null until a caller asks for one, no existing expression is exposed to that question.

Tests should pin the untyped null at object, both through ValueType and CheckTypes, because that is the behaviour others rely on. Next to it belong a typed null for a plain value type, one for a nullable type that comes back as its underlying type, and one for a reference type such as string. Each should still evaluate to null and print the same text as new LiteralExpression(null). One more case should put a mismatched typed null under an operator and expect the checker to object, since that is the purpose of the whole thing.

@@ -1,7 +1,8 @@
 /*
- * Holds a constant value with its source span. Type checking and evaluation both return that value
- * without using the environment. ToString gives the written text where it was kept, else rebuilds
- * literal text from the value. NumericLiteralExpression parses its text once, at construction.
+ * Holds a constant value with its source span. Type checking and evaluation rest on that value and
+ * never use the environment; a null may also carry the type it is to check as. ToString gives the
+ * written text where it was kept, else rebuilds literal text from the value.
+ * NumericLiteralExpression parses its text once, at construction.
  */
 using System;
 using System.Globalization;
@@ -9,11 +10,15 @@
 namespace Sage.Expressions
 {
     /// <summary>
-    /// A constant: number, text, date, true, false or null.
+    /// A constant: number, text, date, true, false or null. A null has no type of its own unless
+    /// it is made by <see cref="LiteralExpression.NullOf"/>.
     /// </summary>
     public class LiteralExpression : Expression, ILiteralExpression
     {
         private readonly string _text;
+
+        // Only read when Value is null; any other value has its own type.
+        private readonly Type _nullType;
 
         public LiteralExpression(object value, int startLine = 0, int startColumn = 0, int endLine = 0, int endColumn = 0)
             : this(value, null, startLine, startColumn, endLine, endColumn)
@@ -22,19 +27,32 @@
 
         /// <param name="text">The literal as written, or null to write it from the value.</param>
         internal LiteralExpression(object value, string text, int startLine, int startColumn, int endLine, int endColumn)
+            : this(value, text, null, startLine, startColumn, endLine, endColumn)
+        {
+        }
+
+        /// <param name="nullType">The type a null value checks as, or null for an untyped null.</param>
+        private LiteralExpression(object value, string text, Type nullType, int startLine, int startColumn, int endLine, int endColumn)
             : base(null, startLine, startColumn, endLine, endColumn)
         {
             Value = value;
             _text = text;
+            _nullType = nullType;
         }
 
         public object Value { get; private set; }
 
         public Type ValueType
         {
-            // A null value checks as typeof(object), the run-time-only type, so
+            // An untyped null checks as typeof(object), the run-time-only type, so
             // OperatorExpression.CheckTypes skips the operand check for any operator over it.
-            get { return Value == null ? typeof(object) : Value.GetType(); }
+            // A null made by NullOf checks as its given type, so that it is not skipped.
+            get
+            {
+                if (Value != null)
+                    return Value.GetType();
+                return _nullType ?? typeof(object);
+            }
         }
 
         internal override bool IsConstant
@@ -42,6 +60,20 @@
             // Lets OperatorExpression.IsConstant count an operator whose operands are all literals
             // as constant.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Makes a null that checks as the given type, for callers that know what the null stands
+        /// for. Its value is null like that of any other null constant.
+        /// </summary>
+        /// <param name="type">The type to check as. A nullable value type counts as its underlying
+        /// type, which is what a value of it reports.</param>
+        public static LiteralExpression NullOf(Type type, int startLine = 0, int startColumn = 0, int endLine = 0, int endColumn = 0)
+        {
+            // GetUnderlyingType returns null for a type that is not nullable, and throws
+            // ArgumentNullException when there is no type.
+            Type nullType = Nullable.GetUnderlyingType(type) ?? type;
+            return new LiteralExpression(null, null, nullType, startLine, startColumn, endLine, endColumn);
         }
 
         public override Type CheckTypes(ExpressionEnvironment environment)
@@ -57,7 +89,8 @@
         public override string ToString()
         {
             // Keeping the written text preserves its form: "1.50" prints as written, while the
-            // rebuilt text of 1.5 is "1.5".
+            // rebuilt text of 1.5 is "1.5". The type of a null made by NullOf is not written, so
+            // parsing the text again gives an untyped null.
             return _text ?? ExpressionLibrary.GetLiteralExpression(Value);
         }
     }
